Attraction settings keep the default they start with, but there is no uniform way to go back to it once a player has changed something. Code holding a mixed set of settings cannot ask whether one still has its default, nor put it back, without knowing which kind it is. Durations are worst off: a default that is not a whole number of slider steps cannot be reached by the slider again. Any setting should be able to say whether it is at its default and return to exactly that value. Listeners should hear about a real change only.

Each concrete setting here pairs a current value with a default: `duration` with `defaultDuration`, and `value` with `defaultValue` for the slider and the toggle. The shared base class `AttractionSetting` knows nothing of that pairing. At the point where it links itself to an attraction it has no notion of a default at all, so code that holds a setting only as the base type has nothing to ask. `Attraction` does handle settings that way, since it calls `instantiateUI()` on them without caring about the kind.

The need is strongest for durations. The duration panel writes back its slider position rounded to an integer and multiplied by `durationStepSize`, which is 15. Take a default duration of 20. The setting starts at 20, but once the player touches the slider the result is a multiple of 15, such as 15 or 30. Under the present lines no slider position leads back to 20. `setDefaultDuration` does end by assigning `duration = defaultDuration`, but using it for this means passing the default back in merely to reach a side effect, and it exists on durations only.

I put the feature on the base class, as a question, `isAtDefault`, and an action, `resetToDefault`. The alternative is for the caller to test the type and compare the right pair of members itself. That spreads knowledge of three classes over every caller, and each new kind of setting would have to be added there. The setting already owns both numbers, so it is the right place to compare them.

The two overridable members are virtual with harmless bodies, not abstract. Other classes probably derive from `AttractionSetting` elsewhere in the program, and an abstract member would stop them compiling. With the virtual form, a setting that defines no default answers that it is at its default, and a reset leaves it alone. The cost is that a future setting with a default can forget to override them without the compiler objecting. I accept that, and the summary on `isAtDefault` spells out what the inherited answer means.

Notification needs some care. The number slider's `setValue` tells listeners only about an actual change, and the toggle's `setValue` compares before it assigns, but the duration setter notifies on every assignment. If reset simply wrote the default, resetting an untouched duration would still fire its handler. So `resetToDefault` is not virtual and checks `isAtDefault` first, and only then calls the protected `applyDefault`. That gives one rule for all kinds, and I leave the duration setter as it is, because existing listeners may count on hearing every assignment.

For the duration example, suppose the value is 15 and the default is 20. `isAtDefault` returns false, `applyDefault` assigns 20 through the property, and duration listeners are told once. A second reset finds 20 equal to 20 and does nothing. I write the default unrounded on purpose: snapping it to a step would give 15 again, which is the very problem being solved.

The number slider and the toggle go through their own `setValue`. `MagicCarpet` creates its rounds setting with a default of 6; if the player has moved it to 8, a reset calls `setValue(6)`. Assigning `value` directly would be shorter, but a direct write to the slider's field skips the notification, as the comment inside `setValue` warns. For the toggle the handler matters just as much, since `BumperCars` subscribes to its football mode setting and has to learn when a reset flips it. `AttractionSettingRounds` derives from the slider class and needs nothing of its own.

Both new public members are methods. The members meant for saving carry a `[Serialized]` attribute, and none of mine do, so saved parks should look the same as before. For a duration the comparison uses whatever `defaultDuration` holds at that moment. `BoatRide` sets its default after construction, so a reset there returns to the latest default and not to the one passed to the constructor.

One thing still has to be checked: whether a settings panel that is already open follows a value changed from code. The panels read their range from the setting and write to it, but a slider on screen may keep its old position after a reset until the panel is built again. That belongs to the panels, as does any button offering the reset to players. The settings side has to exist first and is useful without it.

Tests should pin down a duration with default 20 that goes to 15 and comes back to exactly 20 with one notification, and a reset of an untouched duration that raises none. The slider and the toggle each deserve a case where a changed value returns to its default and `OnValueChanged` fires once. A last case should use a bare subclass that overrides neither member, to show that it reports being at its default and that a reset is harmless.

@@ -5,7 +5,8 @@
  * attraction. Each setting class keeps a value with a default and builds its own UI panel from a
  * prefab held by UIAssetManager, handing itself to that panel. The constructors do not link a
  * setting to an attraction; setAttraction does that separately. Value changes are reported through
- * OnValueChanged, or through OnDurationChanged for durations.
+ * OnValueChanged, or through OnDurationChanged for durations. A setting can also tell whether it
+ * still holds its default and can be returned to it, which is reported like any other change.
  */
 using UnityEngine;
 
@@ -168,6 +169,36 @@
 	{
 		this.attraction = attraction;
 	}
+
+	/// <summary>
+	/// Whether the setting currently holds its default. A setting class that defines no default of
+	/// its own keeps this answer, so it never counts as changed.
+	/// </summary>
+	public virtual bool isAtDefault()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the setting to its default. A setting that is already there is left alone, so its
+	/// listeners hear nothing.
+	/// </summary>
+	public void resetToDefault()
+	{
+		// The check matters for durations, whose setter notifies on every assignment.
+		if (!isAtDefault())
+		{
+			applyDefault();
+		}
+	}
+
+	/// <summary>
+	/// Writes the default value. Called only when isAtDefault is false, and expected to notify
+	/// listeners the way any other change of the setting does.
+	/// </summary>
+	protected virtual void applyDefault()
+	{
+	}
 }
 public class AttractionSettingDuration : AttractionSetting
 {
@@ -260,6 +291,18 @@
 		duration = defaultDuration;
 	}
 
+	public override bool isAtDefault()
+	{
+		return duration == defaultDuration;
+	}
+
+	protected override void applyDefault()
+	{
+		// Written exactly, without rounding to a slider step. With steps of 15, a default of 20
+		// lies between two slider positions, so the slider alone cannot return to it.
+		duration = defaultDuration;
+	}
+
 	public void setMinimumDuration(int minimumDuration)
 	{
 		// Stored in the same units as duration, and read back only as whole steps of
@@ -311,6 +354,16 @@
 		return attractionSettingNumberSliderUI.GetComponent<RectTransform>();
 	}
 
+	public override bool isAtDefault()
+	{
+		return value == defaultValue;
+	}
+
+	protected override void applyDefault()
+	{
+		setValue(defaultValue);
+	}
+
 	public void setValue(int value)
 	{
 		// Listeners are notified only on an actual change, and writing the public value field
@@ -366,6 +419,16 @@
 		return attractionSettingToggleUI.GetComponent<RectTransform>();
 	}
 
+	public override bool isAtDefault()
+	{
+		return value == defaultValue;
+	}
+
+	protected override void applyDefault()
+	{
+		setValue(defaultValue);
+	}
+
 	public void setValue(bool value)
 	{
 		if (this.value != value)
